Throw targeting breaks down when a position or aim is not a real number. A body whose chest position has gone NaN still counts as a valid target, can beat a good one, and can make a worse body win afterwards. A NaN aim or thrower position matches bodies that are not ahead at all. The lift calculation likewise returns NaN, outside the range the caller asked for. Broken bodies should be passed over, a broken aim or position should give no target, and the lift should always stay within its limits. Throws with sound numbers must behave exactly as now.

The targeting turns candidates away with early returns: too near or too far by MinReach and Reach, outside the Cone, or a score no better than the best so far. Each of these returns when a comparison is true, and every comparison with NaN is false. So a chest with a NaN x or z gives a NaN distance, a NaN facing and a NaN score, and it falls through all of the tests. It is then stored as both best and pick, and the caller is handed a place that does not exist.

The damage outlasts the broken body, because best itself becomes NaN. Take a thrower at 0, 0 aiming along 0, 1. A body at 0, 200 has distance 200 and facing 1, so with Reach at 405.6 it scores about 2.51. A body at 100, 250 has distance about 269 and facing about 0.93, and scores about 2.19. If a NaN body is scored between those two, it replaces the first. The second then passes as well, since 2.19 <= NaN is false, and the worse target wins. With the new check the NaN body is skipped, best stays at 2.51, and the first body is kept.

The best place for that check is right after the score is computed. The score already combines the distance and the facing, so testing it covers chest x and z in one go. The height is the exception: it never enters the score, so a body with sound x and z but a NaN y would still be chosen and would spoil the lift later. I therefore test chest.y alongside it. I could turn the range tests round into negated positive ones so that NaN fails them, but that hides the intent, is easily tidied back by mistake, and still misses the height.

The aim has the same hole one step earlier. If fx is NaN, fn is NaN, fn < 1e-5f is false, and the method carries on with a direction that fits every body. The caller in SwingWebSystem passes fwd.x / len2 and fwd.z / len2, so a zero length there would produce exactly this; whether it is guarded beforehand still has to be checked. The score test alone would reject every body in that case, but answering at the top is clearer and saves the search. I include x and z there for the same reason. An infinite fn also returns false now, which is right, since dividing by it leaves no usable direction.

BallisticLift has to hold up by itself, because its callers choose both end points. Mathf.Clamp compares its value with min and max, so NaN passes through it unchanged. From the origin to 30, 0, 40 at speed 50 and gravity 20, the flat distance is 50, t is 1 and the lift is 10, both now and afterwards. Make the target height NaN with limits 5 and 60, and the present lines return NaN while the new ones return 5.

For the fallback I reuse what the method already answers when there is no flat distance to cover: zero clamped to the range. It is the mildest lift the caller allows, and it avoids inventing a second convention. I test only for NaN there and not for infinity, because an infinite lift already clamps to min or max, and that result should stay. Throwing an exception would be too harsh for something that probably runs in the middle of play.

Tests should pin down a NaN chest scored before, between and after sound ones, a chest with only its height broken, and a NaN aim giving false. For the lift, they should cover NaN height, NaN gravity and an infinite target height, plus an ordinary throw such as the one above to show that its value does not move. One small behaviour difference deserves a case too: a body at infinite height can be picked today, and will now be passed over.

@@ -8,12 +8,16 @@
     /// </summary>
     public static class SwingThrowTarget
     {
-        /// <summary>True when there is a target ahead of x, z along fx, fz (other than exclude); at is where.</summary>
+        /// <summary>True when there is a target ahead of x, z along fx, fz (other than exclude); at is where.
+        /// A place or an aim that is not a real number gives no target, and a body whose position has
+        /// broken down is passed over, so at never holds NaN or infinity.</summary>
         public static bool Best(float x, float z, float fx, float fz, object exclude, out Vector3 at)
         {
             at = default;
             Vector3 pick = default;
             float fn = Mathf.Sqrt(fx * fx + fz * fz);
+            // A NaN aim or place would pass every test below and match bodies that are not ahead.
+            if (!Finite(x) || !Finite(z) || !Finite(fn)) return false;
             if (fn < 1e-5f) return false;
             fx /= fn; fz /= fn;
             float best = float.NegativeInfinity;
@@ -29,6 +33,9 @@
                 float facing = (dx * fx + dz * fz) / d;
                 if (facing < Cone) return;
                 float score = facing * 2f + (1f - d / Reach);
+                // A NaN spot slips through the tests above and would spoil best for the bodies after
+                // it. The height has no part in the score, so it is looked at by itself.
+                if (!Finite(score) || !Finite(chest.y)) return;
                 if (score <= best) return;
                 best = score;
                 pick = chest;
@@ -52,14 +59,26 @@
         /// cosine of the cone ahead it must lie in (about 35 degrees).</summary>
         const float MinReach = 4f * 6.76f, Reach = 60f * 6.76f, Cone = 0.82f;
 
+        /// <summary>True for a real number, neither NaN nor infinite. Range tests that return early do
+        /// not catch NaN, since every comparison with it is false.</summary>
+        static bool Finite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
         /// <summary>The upward speed that carries a body thrown from from at flat speed to land
-        /// at to under gravity, held to min..max.</summary>
+        /// at to under gravity, held to min..max. With no flat distance to cover, or when the
+        /// inputs work out to NaN, it is the lift nearest zero within min..max.</summary>
         public static float BallisticLift(Vector3 from, Vector3 to, float speed, float gravity, float min, float max)
         {
+            float least = Mathf.Clamp(0f, min, max);
             float flat = new Vector2(to.x - from.x, to.z - from.z).magnitude;
             float t = flat / Mathf.Max(0.0001f, speed);
-            if (t < 0.0001f) return Mathf.Clamp(0f, min, max);
-            return Mathf.Clamp((to.y - from.y + 0.5f * gravity * t * t) / t, min, max);
+            if (t < 0.0001f) return least;
+            float lift = (to.y - from.y + 0.5f * gravity * t * t) / t;
+            // Clamp hands NaN straight back; an infinite lift it holds to min or max as it should.
+            if (float.IsNaN(lift)) return least;
+            return Mathf.Clamp(lift, min, max);
         }
     }
 }
